Every legacy tool built on the shared application base writes its log to the same fixed file name, "ArchiviaDoc.log", whatever the tool is. The print/view tool, for example, logs into a file named after a different tool, which makes its logs hard to find and mixes them with others. A tool should be able to choose its own log file name during initialization. Existing callers must keep today's name.

Today `Initialize(string applicationTitle)` stores the title, derives the program, log and temp folders from the entry assembly, then builds the single file appender with `IndentedTabbedFileLogAppender.GetNew(_appLogsDirectoryPath, "ArchiviaDoc.log")`. The comment just below states it plainly: the log file name is fixed whatever title is passed in. The VisualizzaDoc program initializes with "aves - Stampa" and still gets an "ArchiviaDoc.log" file. Every tool that shares the Log\LegacyTools folder writes to the same file. The title is the only thing a caller can vary, and it does not affect logging.

I want the caller to be able to name its log file while the one-argument call keeps working. The existing `Initialize(string)` becomes a thin delegate to a new two-argument `Initialize(string applicationTitle, string logFileName)`, which holds the body that is there now. The hard-coded literal becomes a public constant, `DefaultLogFileName`, with the same value. The delegate passes that constant, and the appender call uses the parameter. One alternative is to derive the file name from the application title. But titles like "aves - Stampa" hold spaces and could hold characters that are not valid in file names. Deriving it would also silently rename the log for every current caller, which nobody asked for. Another option is a settable static property read by `Initialize`. That adds an ordering rule on top of the existing "call Initialize first" rule, so an explicit parameter is simpler.

For edge cases, a null, empty or whitespace-only `logFileName` falls back to `DefaultLogFileName`. Without that, a careless caller would reach the appender with a name that cannot produce a file. The name is passed through to the appender exactly as given, next to `_appLogsDirectoryPath`, the same way the literal is passed now. I don't try to reinterpret separators or extensions. The comment under the appender line is now false, so it has to say that the name comes from the caller or from the default. Callers that use only `Initialize(string)`, `Logs`, the message helpers and `Dispose` need no change and see no difference.

Here is an example. With a program folder X\Bin, `Initialize("aves - Stampa")` writes to X\Bin\Log\LegacyTools\ArchiviaDoc.log now, and it still does afterwards. `Initialize("aves - Stampa", "VisualizzaDoc.log")` does not compile today. Afterwards it writes to X\Bin\Log\LegacyTools\VisualizzaDoc.log. `Initialize("aves - Stampa", "  ")` falls back to ArchiviaDoc.log in the same folder.

A test should check three things. The one-argument overload still ends up with the default file name. A given name is the one the appender receives. Null and blank names fall back to the default. A test should also confirm that `_initialized`, the title and the three folder paths are set the same way on both overloads, since both now run the same body.

@@ -52,8 +52,30 @@
 
 
 
+		/// <summary>
+		/// Log file name used when the caller does not choose one.
+		/// </summary>
+		public const string DefaultLogFileName = "ArchiviaDoc.log";
+
+		/// <summary>
+		/// Initializes the application writing the log to DefaultLogFileName.
+		/// </summary>
 		public static void Initialize(string applicationTitle)
 		{
+			Initialize(applicationTitle, DefaultLogFileName);
+		}
+
+		/// <summary>
+		/// Initializes the application writing the log to the given file name inside
+		/// AppLogsDirectoryPath. A null or blank name falls back to DefaultLogFileName.
+		/// </summary>
+		public static void Initialize(string applicationTitle, string logFileName)
+		{
+			if (string.IsNullOrWhiteSpace(logFileName))
+			{
+				logFileName = DefaultLogFileName;
+			}
+
 			_applicationTitle = applicationTitle;
 
 			//Inizializza IL ROOT DELL'APPLICAZIONE
@@ -72,9 +94,9 @@
 
 			//Inizializza IL LOG DELL'APPLICAZIONE
 			//-----------------------------------------------------
-			IndentedTabbedFileLogAppender appender = IndentedTabbedFileLogAppender.GetNew(_appLogsDirectoryPath, "ArchiviaDoc.log");
-			// Verbosity All with one file appender; the log file name is fixed whatever title is
-			// passed in.
+			IndentedTabbedFileLogAppender appender = IndentedTabbedFileLogAppender.GetNew(_appLogsDirectoryPath, logFileName);
+			// Verbosity All with one file appender; the log file name comes from the caller, or
+			// DefaultLogFileName when none is given, whatever title is passed in.
 			_logs = LoggingService.GetNew(LogVerbosityLevels.All);
 			Logs.AddAppender(appender);
 			_initialized = true;
